The `show` command always lists every active object in every loaded level. Once a menu is up, that list is long, and checking what one panel holds means searching the whole dump by eye. This is worst from a script or a test driving the program line by line.

`show` should accept an optional path, as `click` does, and list only the object at that path and those below it. Without a path it should behave exactly as now. When nothing active matches, it should say so rather than print nothing, and the command help should mention the optional path.

Today `Do` sends every `show` to `Show()` without looking at `w`. `Show` walks `Engine.objects`, skips inactive ones, and prints one line per object. Each line holds the `NGUITools.GetHierarchy` path, the position, any enabled label text and any sprite name. Extra words after `show` are silently ignored. So `show Pantalla1` prints the same full listing as `show`, and someone checking one panel still has to read everything.

The natural way to name a subtree is the path notation `click` already uses, such as `Pantalla1/Quit`. That is the form a user copies from the `show` output. So the filter should be a path, not a bare name or a substring of the text. A substring match on the name would be looser but would also catch unrelated objects whose names merely contain the word. Exact-or-below is what "this panel and what is in it" means.

The match has to respect the separator. A plain `StartsWith(path)` would let `show Pantalla1` also list `Pantalla10/Play`. So I accept a hierarchy when it equals the path or starts with the path followed by "/". I put this in a small `Under` helper next to `Show`, so the condition in the loop stays one line. The comparison is ordinal, because object names are identifiers, not text for a culture.

The printed hierarchy comes straight from `NGUITools.GetHierarchy`. Some NGUI releases probably wrap that string in quote marks. The helper therefore compares on the value with surrounding `"` trimmed. The printed line keeps whatever `GetHierarchy` returns, so existing output is unchanged.

On the input side I trim slashes from the argument. `show Pantalla1/` and `show /Pantalla1` then mean the same as `show Pantalla1`, which matches how a root path may be written for `GameObject.Find`. An argument made only of slashes trims to nothing. I treat that as no path at all rather than as a filter that can never match. With no argument `Show` receives null and `Under` accepts everything, so plain `show` prints exactly what it prints now.

A filter that matches nothing would otherwise print nothing. That reads the same as a hung command or a path that is mistyped but still legal. So `Show` counts the lines it prints. If a path was given and the count is zero, it prints "No active object at " followed by the path. Plain `show` with no active objects stays silent, as it is now, so the unfiltered output is unchanged in every case. The help line shown for unknown commands changes `show` to `show [PATH]`. The rest of that message stays the same. No caller compares it: the tests only check the return values of `key escape` and `click Pantalla1/Quit`, and those branches are not touched.

Take active objects `Pantalla1`, `Pantalla1/Quit` and `Pantalla10/Play`. Under the present lines, `show Pantalla1` prints all three, the same as `show`. Under the new lines it prints `Pantalla1` and `Pantalla1/Quit` only, and `show Pantalla1/Quit` prints just the button. `show Pantalla2` currently prints all three. With the change it prints "No active object at Pantalla2". `show` alone prints all three in both cases, in the same order, since the loop over `Engine.objects` is not reordered.

`Do` still returns the same value for `show`, because `show` never ends the program. A test through `Program.Do` should pin down several things. A prefix must not match a sibling whose name merely extends it, as with `Pantalla1` against `Pantalla10`. A trailing slash must give the same result as none. An inactive object under the path must stay out. An unknown path must print the "No active object at" line. Plain `show` must match today's full listing.

@@ -61,30 +61,50 @@
 		}
 		else if (command == "show")
 		{
-			Show();
+			// An optional path narrows the listing to that object and the ones below it.
+			string path = w.Length > 1 ? w[1].Trim('/') : "";
+			Show(path.Length > 0 ? path : null);
 		}
 		else if (command != "quit")
 		{
-			Console.WriteLine("No such command or object. Commands: click PATH, touch X Y [FRAMES], key NAME, wait SECONDS, load LEVEL, show, quit");
+			Console.WriteLine("No such command or object. Commands: click PATH, touch X Y [FRAMES], key NAME, wait SECONDS, load LEVEL, show [PATH], quit");
 		}
 		return command != "quit" && !Engine.quit;
 	}
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
-	// The active objects with their position, label text and sprite name.
-	static void Show()
+	// The active objects with their position, label text and sprite name; given a path, only the object
+	// there and those below it, with a line saying so when there is none.
+	static void Show(string path)
 	{
+		int shown = 0;
 		foreach (GameObject g in Engine.objects)
 		{
-			if (g.active)
+			if (g.active && Under(NGUITools.GetHierarchy(g), path))
 			{
 				UILabel label = g.GetComponent<UILabel>();
 				UISprite sprite = g.GetComponent<UISprite>();
 				Console.WriteLine(NGUITools.GetHierarchy(g) + " " + g.transform.position
 					+ (label != null && label.enabled ? " \"" + label.text + "\"" : "")
 					+ (sprite != null && sprite.spriteName != null ? " [" + sprite.spriteName + "]" : ""));
+				shown++;
 			}
 		}
+		if (path != null && shown == 0)
+		{
+			Console.WriteLine("No active object at " + path);
+		}
+	}
+
+	// Whether a hierarchy is the path or lies below it; with no path every hierarchy counts.
+	static bool Under(string hierarchy, string path)
+	{
+		if (path == null)
+		{
+			return true;
+		}
+		hierarchy = hierarchy.Trim('"');
+		return hierarchy == path || hierarchy.StartsWith(path + "/", StringComparison.Ordinal);
 	}
 }
